The two bill detail row types each declare the same eight amounts: total, completed, initial completed and charge-off, plus the N-prefixed counterpart of each. Any change to these amounts has to be made twice, and nothing flags it if one copy is missed, so the two row types can drift apart unnoticed. Keep a single definition of these amounts that serves both. Every amount must keep its name, its decimal type, its accessors and its zero default on either row type, so existing callers compile unchanged. Only the order in which reflection lists a row's members may differ.

GatherReduceBillDetailEntity and AddebtBillDetailOutputEntity both declare Total, NTotal, CompleteTotal, NCompleteTotal, IniCompleteTotal, IniNCompleteTotal, ChargeOffTotal and NChargeOffTotal. In both classes the block sits between SID and ShowOrder, in the same order, with the same decimal type and the same public accessors. That is sixteen declarations for eight facts. The comment on the second row type already says it matches the first except for UserCode and the nullable AlertDay, so the equality is intended, yet only that sentence maintains it.

The weakness is that the compiler has no idea the two lists belong together. If someone adds a ninth amount to one row type, or changes the type of one amount, the other class still builds and the mismatch appears only where rows of one kind are turned into the other. Money columns are the worst place for that, because a forgotten decimal is simply 0 and looks like a legitimate figure.

I want a small abstract base class, GatherReduceBillDetailAmounts, that declares the eight amounts once, with both row types deriving from it. Abstract fits because the amounts alone are not a row: they have no bill number and no account, and nobody should create one by itself. Both row classes stay concrete, keep their names and keep their implicit parameterless constructors, so code that creates them or puts them in lists carries on as before.

The obvious alternative is to derive the second row type from the first. I reject it because of AlertDay, which is int on one and int? on the other. The derived class would have to hide the inherited property, and then the value seen would depend on the static type of the reference. An interface would tie the two shapes together but would leave all sixteen declarations standing. Grouping the amounts into a nested object would remove the duplication, but row.Total would become row.Something.Total, which breaks callers and changes the serialized shape.

I also limit the base to the amounts. Other members, such as ID, SID and ShowOrder, are repeated too, but they are identity and ordering rather than money, and sweeping everything common into one type would make a vague base. The eight amounts form a group with one meaning, and they are where silent drift would cost most.

Take a row created with Total = 120.50m and CompleteTotal = 20.50m. Today, on either type, those two read back as 120.50 and 20.50, and the other six amounts read 0. With the inherited properties the same initializer compiles and gives exactly the same eight values. AlertDay does not move: an unset one is still 0 on the first row type and null on the second.

Reflection is where a difference can show. An ordinary public property lookup includes inherited members, so Total is still found by name on both types. The enumeration order can change, though: today Total comes between SID and ShowOrder in the declarations, while inherited members are typically listed after the class's own. A lookup restricted to declared members finds Total now and would not find it afterwards. Mapping by name, which is probably how rows are filled and serialized, is unaffected, but it still has to be checked that nothing turns these rows into a table by column position. GatherReduceBillDomainService does create a GatherReduceBillOutputEntity and assign its Details, and that assignment needs no change since the row type keeps its name.

The comment at the top of the file counts four classes, so it has to say five and mention the shared base. The comments on the two row types remain true, because UserCode and AlertDay stay where they are. A test should set all eight amounts to distinct values on each row type and read them back, confirm that a fresh row has 0 in each, and check that a by-name serialization round trip preserves them. It is also worth asserting that both types derive from the same base, since that is the guarantee being introduced.

@@ -1,6 +1,7 @@
 /*
- * Declares four classes made only of auto-properties with no behavior: a bill header with its
- * detail rows, and a second header and row pair of nearly the same shape. Each header holds its
+ * Declares five classes made only of auto-properties with no behavior: a bill header with its
+ * detail rows, a second header and row pair of nearly the same shape, and an abstract base with
+ * the amounts that both row types share. Each header holds its
  * rows in a Details list, beside a MultAType list and user-defined index and detail data. The
  * pairs differ in a few members: the audit flag's type, FileIDList, the row type, UserCode and
  * AlertDay's nullability. No state is shared between instances and no call order applies.
@@ -117,23 +118,11 @@
     }
 
     /// <summary>
-    /// Row type of the first pair; it has no UserCode, and its AlertDay is a plain int.
-    /// </summary>
-    public class GatherReduceBillDetailEntity
-    {
-        /// <summary>
-        /// Defaults to 0 like every int here; nothing in this class numbers rows, so any index
-        /// comes from whoever fills the list.
-        /// </summary>
-        public int __RowIndex { get; set; }
-        public long BillNumberID{ get; set; }
-        public string Remarks { get; set; }
-        public int BID{get;set;}
-        public string FullName { get; set; }
-        public int RedWord{get;set;}
-        public int TeamNo{get;set;}
-        public int ID{get;set;}
-        public int SID{get;set;}
+    /// Amounts carried by the rows of both pairs, declared once so that the two row types cannot
+    /// drift apart in them; abstract because the amounts alone do not make a row.
+    /// </summary>
+    public abstract class GatherReduceBillDetailAmounts
+    {
         public decimal Total{get;set;}
         public decimal NTotal{get;set;}
         public decimal CompleteTotal{get;set;}
@@ -142,6 +131,26 @@
         public decimal IniNCompleteTotal{get;set;}
         public decimal ChargeOffTotal{get;set;}
         public decimal NChargeOffTotal{get;set;}
+    }
+
+    /// <summary>
+    /// Row type of the first pair; it has no UserCode, and its AlertDay is a plain int.
+    /// </summary>
+    public class GatherReduceBillDetailEntity : GatherReduceBillDetailAmounts
+    {
+        /// <summary>
+        /// Defaults to 0 like every int here; nothing in this class numbers rows, so any index
+        /// comes from whoever fills the list.
+        /// </summary>
+        public int __RowIndex { get; set; }
+        public long BillNumberID{ get; set; }
+        public string Remarks { get; set; }
+        public int BID{get;set;}
+        public string FullName { get; set; }
+        public int RedWord{get;set;}
+        public int TeamNo{get;set;}
+        public int ID{get;set;}
+        public int SID{get;set;}
         public int ShowOrder{get;set;}
         public int AlertDay{get;set;}
         public bool IfStopMoney{get;set;}
@@ -243,7 +252,7 @@
     /// Row type of the second pair, matching the first row type except for the added UserCode and
     /// the nullable AlertDay.
     /// </summary>
-    public class AddebtBillDetailOutputEntity
+    public class AddebtBillDetailOutputEntity : GatherReduceBillDetailAmounts
     {
          public int __RowIndex { get; set; }
         public long BillNumberID{ get; set; }
@@ -259,14 +268,6 @@
         public int TeamNo{get;set;}
         public int ID{get;set;}
         public int SID{get;set;}
-        public decimal Total{get;set;}
-        public decimal NTotal{get;set;}
-        public decimal CompleteTotal{get;set;}
-        public decimal NCompleteTotal{get;set;}
-        public decimal IniCompleteTotal{get;set;}
-        public decimal IniNCompleteTotal{get;set;}
-        public decimal ChargeOffTotal{get;set;}
-        public decimal NChargeOffTotal{get;set;}
         public int ShowOrder{get;set;}
         /// <summary>
         /// Nullable here, so an absent value stays null instead of becoming 0; copying into the
